Reducing an expression node never finishes when its simplifications lead round in a circle. If one node simplifies to a second and the second simplifies back to the first, the reduction calls itself until the stack runs out, and .NET then ends the whole process. Two names defined in terms of each other are a plausible way to get there.

Such a reduction should end and give back a node from the circle, so that converting that node to a number yields no value. Chains that settle today must give exactly the results they give now.

With no cell, Reduce calls Simplify once, returns the result if it is the node itself or null, and otherwise calls Reduce on the result. Each node therefore compares the outcome only with itself. That catches a node which simplifies to itself, but nothing notices a chain that leaves a node and comes back to it later. The existing comment promises that simplification goes on until the same node or null turns up, and in a circle of two or more nodes neither ever does.

Take A that simplifies to B, and B that simplifies to A, both reduced with the same context c. Today A gets B, which is neither A nor null, so it calls B.Reduce(c). B gets A, which is neither B nor null, so it calls A.Reduce(c), and everything starts again. No call ever returns. In .NET the resulting stack overflow cannot be caught in the ordinary way, so one bad formula takes down the program instead of producing an empty result.

The missing knowledge is that a node is already waiting for the outcome of its own simplification. I want each node to remember that while it hands off to the next one, and to check it before calling Simplify again. In the example, A notes that it is pending in c and calls B. B notes the same and calls A. A now sees that it is pending in c and returns itself. B passes A back, and the outer A.Reduce(c) returns A. The number conversion already treats a reduction to the same node as having no numeric form and returns null, so A.ToNumber ends with null.

A node that leads into a circle without being part of it works too. If C simplifies to A in that pair, C.Reduce(c) returns A, because A is the first node met twice. When the conversion then hands off to A, the earlier marks are already gone, A goes round its own circle once, gets itself back and returns null. The header comment says the text and boolean conversions also go through Reduce first, so they benefit from the same termination.

A plain flag on the node would be simpler, but it would be wrong. IndexedReference has its own Simplify and a method that makes a new ParseContext out of an existing one, so the same node can probably be reached again for a different position while an outer reduction is still running. That is legitimate recursion, and cutting it short would change results that are correct today. So the mark has to include the context, and only the same node in the same context counts as a circle.

Holding just the latest context is not enough either. If A is pending in c, is then reached in d, and from there in c again, a single field would hold d at that moment and miss the repeat. I therefore keep a small chain of pending entries, newest first, and search all of it. Contexts are compared by reference, which also handles a null context, since two null references compare equal. The chain is normally empty or one entry long, so the search costs next to nothing, and a node that simplifies to itself or to null allocates nothing at all.

I also considered a loop inside Reduce that follows Simplify and keeps a list of visited nodes. That would bypass the virtual Reduce of each node along the way, so a node with a cell, or a subclass with its own Reduce, would be handled differently from today. Keeping the call to result.Reduce(context) preserves that dispatch. Returning null for a circle is possible as well, but null is what Reduce passes on when Simplify produces nothing, and I do not want to mix the two cases up.

The mark must not outlive the call. If something further down throws, a stale entry would make the node claim to be irreducible the next time the same context comes along. Restoring the previous entry in a finally block prevents that. The check sits only in the branch without a cell, so a node that has one still goes straight to the part that asks IsSaveValid.

Two assumptions remain. Simplify should give the same answer for the same node and the same context object; if some code changes a context in place during a reduction, a repeat might not be a true circle, and that still has to be checked. The pending chain is also unsynchronised instance state, so a node must not be reduced by two threads at once, which I should confirm as well.

A test should pin down the pair A and B from both ends, the C case leading into it, and a chain where A simplifies to B and B to itself. The last one gives B today and still gives B, because neither node is met twice. Two more cases are worth having: a node reached again in a second context must still simplify there, and after an exception from a later node, a fresh reduction in the same context must run normally. The comments on Reduce, on the number conversion and at the top should mention the circle, since the first would otherwise be untrue.

@@ -1,7 +1,8 @@
 /*
  * Gives expression nodes default behaviour: they evaluate as plain values and simplify to
  * themselves. Conversions to number, text and boolean first call Reduce, then hand off to whatever
- * it returns. Reduce works one of two ways. With no Cell3 it simplifies repeatedly. With a Cell3
+ * it returns. Reduce works one of two ways. With no Cell3 it simplifies repeatedly, and stops when
+ * the simplifications lead back to a node already being reduced. With a Cell3
  * it writes a record through that cell and returns the cell's empty value. Nodes compare equal by
  * Kind and Value, and their text comes from AppendTo.
  */
@@ -17,6 +18,22 @@
 
     private Expression parent;
 
+    // The contexts in which this node is waiting for the node it simplified to, newest first.
+    // Null when no such reduction is running.
+    private PendingReduction pending;
+
+    private sealed class PendingReduction
+    {
+        public readonly ParseContext Context;
+        public readonly PendingReduction Outer;
+
+        public PendingReduction(ParseContext context, PendingReduction outer)
+        {
+            Context = context;
+            Outer = outer;
+        }
+    }
+
     public Expression Parent
     {
         get { return parent; }
@@ -42,17 +59,23 @@
     public override Expression Reduce(ParseContext context)
     {
         // A null cell means plain reduction: Simplify is applied again on each result until it
-        // returns the same node or null.
+        // returns the same node or null, or until the results lead back to a pending node.
         Cell3 cell = CreateContext;
         if (cell == null)
         {
+            // Meeting this node again in the same context means the simplifications run in a
+            // circle. No simpler form exists, so the node stands for itself.
+            if (IsPending(context))
+            {
+                return this;
+            }
             Expression result = Simplify(context);
             if (result == this || result == null)
             {
                 return result;
             }
             // For example, if A simplifies to B and B simplifies to itself, A reduces to B.
-            return result.Reduce(context);
+            return ReduceFurther(result, context);
         }
         if (cell.IsSaveValid(context))
         {
@@ -65,6 +88,32 @@
         return cell.CreateEmptyValue(context);
     }
 
+    private bool IsPending(ParseContext context)
+    {
+        for (PendingReduction entry = pending; entry != null; entry = entry.Outer)
+        {
+            if (object.ReferenceEquals(entry.Context, context))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Expression ReduceFurther(Expression result, ParseContext context)
+    {
+        PendingReduction outer = pending;
+        pending = new PendingReduction(context, outer);
+        try
+        {
+            return result.Reduce(context);
+        }
+        finally
+        {
+            pending = outer;
+        }
+    }
+
     public virtual Cell3 CreateContext
     {
         get { return null; }
@@ -98,8 +147,9 @@
             }
             return null;
         }
-        // A node that reduces to itself has no numeric form; returning null here stops ToNumber
-        // from calling itself again.
+        // A node that reduces to itself has no numeric form, and neither has one whose
+        // simplifications lead back to it; returning null here stops ToNumber from calling itself
+        // again.
         if (reduced == this)
         {
             return null;
